When a register map XML file uses the same name twice under one parent, loading it fails with a bare ArgumentException from the dictionary insert. This happens with two children of a block, two fields of a register or two values of a field. The exception does not say which parent is at fault or what clashed. Other bad input in these handlers is reported through the parser with a descriptive message, and repeated names should be too, naming the parent and the clashing entries. Same-named sub-blocks of which only one is visible must still load.

All three child handlers end in the same kind of statement. CyBlockInst files sub-blocks, registers and memories into m_elements, CyRegister files fields into m_fields, and CyRegField files values into m_values. Each uses Add with the child's Name as the key and does nothing beforehand to find out whether that key is taken.

Add on such a dictionary throws ArgumentException when the key exists. The summary of AddSubBlock confirms that the class expects this, because that method turns an ArgumentException from the add into a CyErr. The parse handlers have no such conversion, so the exception leaves ChildAddedHandler and passes into the parser. I do not know whether the parser wraps it further up, but even if it does, the text would probably be only the generic dictionary message.

That is out of step with the neighbouring code. In the same switch statements, an unexpected child element goes to CyXmlParser.AbortParser with the reader and a formatted message, and the handler returns false. A repeated name is the same kind of fault: the XML is wrong, and the person who has to correct it needs to know where. AbortParser receives the reader, so it can probably attach a position, which a raw ArgumentException cannot do.

Take a block named UART with a register CTRL at address 16 and, after it, a memory CTRL at address 32. Today the register is stored, and then the memory reaches m_elements.Add with the key CTRL and an ArgumentException is thrown. Nothing in these lines adds the block name or mentions that the earlier entry is a register. With the new check the parse aborts with "Duplicate name 'CTRL' in block 'UART': already used by register at 0x10, cannot also be used by memory at 0x20." and the handler returns false.

This example also shows why the block message has to state the kind of each element. Blocks, registers and memories share one dictionary, so a clash can occur between two elements that look unrelated in the XML. A message that said only "duplicate memory" would send the reader looking for a second memory that does not exist. I therefore describe both elements by kind and address, and I take the kind from the XML_ELEMENT constants so that the wording matches the tag in the file.

For fields the useful detail is the bit range. Suppose register CTRL has a field EN from 0 to 0 and another field EN from 3 to 3. The present code throws at m_fields.Add for the second one. The new code reports "Duplicate field name 'EN' in register 'CTRL': already used by bits 0:0, cannot also be used by bits 3:3." The numbers are From and To in the order in which the XML declares them, so they can be matched against the attributes directly.

For values inside a field I report only the value name and the field name. A field normally has a short list of values, so those two names should be enough to find the clash, and the message does not need to depend on anything else that CyRegFieldValue offers.

One alternative is to wrap each Add in a try block and catch ArgumentException, as AddSubBlock does. I prefer to look first with TryGetValue. It gives me the entry that already holds the name, which the message needs, and it does not mistake some other ArgumentException for a duplicate. Another alternative is to let the later entry replace the earlier one, or to skip it silently. Either would let a faulty map load with a register or field missing, and that is worse than failing.

The three block cases can share one private method, AddParsedElement, since they store into the same dictionary and need the same message. It takes the parser context that ChildAddedHandler already holds in ctx and returns false after aborting, so each case can return false as well. The register and field handlers have one accepted child type each, so I keep their checks inline. A generic helper over all three dictionaries would save little, because each message carries different details.

Visibility needs care. A sub-block is stored only when b.Visible is true, and a map may well contain two blocks of the same name with conditions that leave just one of them visible. That loads today, and it must go on loading. The check therefore sits inside the existing b.Visible condition, where only blocks about to be stored are compared. An invisible block neither claims a name nor collides with one.

The order of steps within the register and memory cases stays as it is. BaseName is assigned just before the add, and the new call takes the place of the add alone. For input without repeated names, TryGetValue finds nothing and the same Add runs with the same key and value. The contents and insertion order of the dictionaries are therefore the same as before.

AddSubBlock keeps its behaviour. It is a programmatic entry point with no XML reader at hand, and it already reports a clash through its CyErr result, so callers depend on that and not on AbortParser. A child with no name at all is a separate matter. Its key would be null, and TryGetValue most likely rejects a null key just as Add does, so I leave that case alone here.

What a caller can notice is limited to maps that already fail to load. For them the failure now comes through AbortParser and no longer as an ArgumentException from the dictionary. If some caller catches ArgumentException around a map load specifically, it would need to handle the parser's own error as well. That still has to be checked, although such a caller would already have to cope with AbortParser for every other fault. It is also worth checking how the top level of the map files its outermost blocks, because these handlers cover only children of blocks, registers and fields.

Tests should load small maps and pin down each level. A register and a memory with the same name in one block should abort with a message that contains the block name, both kinds and both addresses. Two fields named EN should produce both bit ranges, and two equal value names should produce the field name. Two blocks with the same name, one of them with visible set to false, should load and leave only the visible one in Blocks. Finally, the same register name in two different sub-blocks should still load, because each block has its own dictionary.

@@ -21,7 +21,8 @@
 {
     /// <summary>
     /// A block node: sub-blocks, registers and memories share one dictionary keyed by each child's
-    /// Name, so a sub-block and a register with the same name cannot both be stored.
+    /// Name, so a sub-block and a register with the same name cannot both be stored. While a map
+    /// is parsed, a second visible child with a name already in use aborts the parse.
     /// </summary>
     [CyXmlElementName("block"),
     CySerializable,
@@ -156,10 +157,11 @@
                         // both cases the child gets this block's FullName as its prefix.
                         b.BaseName = GenerateName ? FullName : BaseName;
                         // The child's BaseName is set even when it turns out invisible, but only
-                        // visible sub-blocks are stored.
+                        // visible sub-blocks are stored. Several sub-blocks may therefore share a
+                        // name as long as no more than one of them is visible.
                         if (b.Visible)
                         {
-                            m_elements.Add(b.Name, b);
+                            if (!AddParsedElement(ctx, b)) return false;
                         }
                         break;
 
@@ -175,7 +177,7 @@
                         }
 
                         r.BaseName = GenerateName ? FullName : BaseName;
-                        m_elements.Add(r.Name, r);
+                        if (!AddParsedElement(ctx, r)) return false;
                         break;
 
                     // Memories follow the same rule as registers: a recorded address error aborts
@@ -189,7 +191,7 @@
                         }
 
                         m.BaseName = GenerateName ? FullName : BaseName;
-                        m_elements.Add(m.Name, m);
+                        if (!AddParsedElement(ctx, m)) return false;
                         break;
 
                     default:
@@ -360,6 +362,41 @@
         public CyMemory GetMemoryByName(string name)
         {
             return GetElementByName(name) as CyMemory;
+        }
+
+        /// <summary>
+        /// Stores a child read from XML under its Name. If another child of this block already has
+        /// that name, the parse is aborted with a message that describes both of them, the child
+        /// is not stored and the method returns false.
+        /// </summary>
+        private bool AddParsedElement(CyBlockRegMap.CyParserContext ctx, CyBlockElement element)
+        {
+            CyBlockElement usedBy;
+            if (m_elements.TryGetValue(element.Name, out usedBy))
+            {
+                CyXmlParser.AbortParser(ctx.Reader,
+                                        String.Format("Duplicate name '{0}' in block '{1}': already used by {2}, cannot also be used by {3}.",
+                                                      element.Name, Name, DescribeElement(usedBy), DescribeElement(element)));
+                return false;
+            }
+
+            m_elements.Add(element.Name, element);
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the XML element name and address of a child, for example "register at 0x10". The
+        /// kind matters in messages because all kinds of children share one dictionary.
+        /// </summary>
+        private static string DescribeElement(CyBlockElement element)
+        {
+            string kind;
+            if (element is CyBlockInst) kind = CyBlockInst.XML_ELEMENT;
+            else if (element is CyRegister) kind = CyRegister.XML_ELEMENT;
+            else if (element is CyMemory) kind = CyMemory.XML_ELEMENT;
+            else kind = "element";
+
+            return String.Format("{0} at 0x{1:X}", kind, element.Address);
         }
 
         /// <summary>
@@ -759,11 +796,23 @@
         [CyXmlChildAddedHandler]
         public override bool ChildAddedHandler(CyXmlParser p, object child, string childElement)
         {
-            // Only field elements are accepted, and each is stored under its name.
+            // Only field elements are accepted, and each is stored under its name. A name that an
+            // earlier field of this register already uses aborts the parse.
             switch (childElement)
             {
                 case CyRegField.XML_ELEMENT:
                     CyRegField fld = (CyRegField)child;
+                    CyRegField usedField;
+                    if (m_fields.TryGetValue(fld.Name, out usedField))
+                    {
+                        // The bit ranges are given as declared, so both fields can be found in
+                        // the XML.
+                        CyXmlParser.AbortParser(((CyBlockRegMap.CyParserContext)p.Context).Reader,
+                                                String.Format("Duplicate field name '{0}' in register '{1}': already used by bits {2}:{3}, cannot also be used by bits {4}:{5}.",
+                                                              fld.Name, Name, usedField.From, usedField.To, fld.From, fld.To));
+                        return false;
+                    }
+
                     m_fields.Add(fld.Name, fld);
                     break;
 
@@ -975,11 +1024,21 @@
         [CyXmlChildAddedHandler]
         bool ICyXmlChildAddedHandler.ChildAddedHandler(CyXmlParser p, object child, string childElement)
         {
-            // Only value elements are accepted, and each is stored under its name.
+            // Only value elements are accepted, and each is stored under its name. A name that an
+            // earlier value of this field already uses aborts the parse.
             switch (childElement)
             {
                 case CyRegFieldValue.XML_ELEMENT:
                     CyRegFieldValue val = (CyRegFieldValue)child;
+                    CyRegFieldValue usedValue;
+                    if (m_values.TryGetValue(val.Name, out usedValue))
+                    {
+                        CyXmlParser.AbortParser(((CyBlockRegMap.CyParserContext)p.Context).Reader,
+                                                String.Format("Duplicate value name '{0}' in field '{1}'.",
+                                                              val.Name, Name));
+                        return false;
+                    }
+
                     m_values.Add(val.Name, val);
                     break;
 
